The test helper that seeds the three-row lookup table always leaves the Description column empty. The lookup table test checks that the column exists, but no test checks that a stored description is read back, either by the lookup table listing or by an SQL query enumeration that uses it as its label column. The seeding helper should be able to store a description on each of the three rows when a test asks for it, and leave them unset otherwise. There should also be a test showing that seeded descriptions come back from both the listing and an enumeration.

NewLookupTable inserts one row into LookupTables and three rows into LookupValues: (A, Alpha), (B, Beta) and (C, Gamma). All three rows take their table id from the single bound @p0. The insert names only IDLookupTable, Value and Label, so Description is never written. The lookup table test checks that ListLookupTablesValues returns the columns Value, Label and Description, in that order. Since nothing is ever stored in Description, a listing that always returned an empty third column would pass that check.

I want the helper to accept descriptions as an option. It will take params string[] descriptions. With no arguments it runs exactly the insert it runs today, so every existing call such as NewLookupTable() behaves as before. With three arguments it runs a second insert that also names Description and binds the three texts as @p1, @p2 and @p3 for A, B and C. @p0 stays the table id for every row. TestDb.Execute already takes a variable list of bound values, since it is called with both one and two of them, so passing four is a use it already supports.

I considered two other designs. A bool flag with fixed description texts would hide the values the assertions compare against. A fully general list of value/label/description rows would break the other tests, which all rely on A, B and C mapping to Alpha, Beta and Gamma. Keeping those three rows fixed and letting only the descriptions vary gives the test control over the one new column without disturbing the rest.

A call with one or two descriptions would fail with an index error partway through the insert. It could also get far enough to leave a LookupTables row with no values behind. To prevent that, the helper checks the count before anything is written. It throws ArgumentException unless it gets no descriptions or exactly three. Nothing reaches the database in that case.

The existing lookup table test gets one more assertion. The third column of the listing should read as three empty strings. The Column helper probably turns a database null into an empty string, and an empty-string default would read the same way, so the check does not depend on which of the two the schema uses. Because all three expected entries are equal, the check also does not depend on row order. For the default seed this pins down that the listing's Description column is really empty. Before, the test only checked the column name.

The new test seeds a table with "First letter", "Second letter" and "Third letter" and checks them in two places. The first is ListLookupTablesValues. That call probably imposes no order I can rely on, so I sort the third column before comparing. The three texts are already in ordinal order, so the expected array is the same as the seeding order. The second is an SQL query enumeration built the way the existing SQL test builds one: the connection string, a pipe, then SELECT Value, Description ... ORDER BY Value. Here ORDER BY fixes the order, and column 1 should come back as First letter, Second letter, Third letter with no sorting.

Here is an example. Today, NewLookupTable() followed by reading column 2 of the listing gives "", "", "" and no test looks at it. With the change, NewLookupTable() gives the same three empty strings, and the new assertion checks them. NewLookupTable("First letter", "Second letter", "Third letter") gives those three texts in the listing, and the same three from the enumeration ordered by A, B, C. NewLookupTable("Only one") throws ArgumentException before any row is inserted.

Nothing outside the test file has to change. The existing fact's last assertion stays as it is, and the new fact follows it. The other callers of NewLookupTable keep passing no arguments, so their seeded rows and their expected values stay the same.

@@ -25,17 +25,34 @@
         private AdministrationManager admin = new AdministrationManager();
 
         /// <summary>
-        /// A lookup table with the rows (A, Alpha), (B, Beta), (C, Gamma).
+        /// A lookup table with the rows (A, Alpha), (B, Beta), (C, Gamma). When three descriptions
+        /// are given they are stored on A, B and C in that order; otherwise Description is left
+        /// unset.
         /// </summary>
-        private static int NewLookupTable()
-        {
+        private static int NewLookupTable(params string[] descriptions)
+        {
+            // Checked before anything is inserted, so a wrong count leaves no partial table behind.
+            if (descriptions.Length != 0 && descriptions.Length != 3)
+            {
+                throw new ArgumentException("Give either no descriptions or one for each of the three rows.", "descriptions");
+            }
             // Reuses the random group id source so each test's lookup table id is unlikely to
             // clash with rows already in the database.
             int id = CaseTypeTests.NewGroupId();
             TestDb.Execute("INSERT INTO LookupTables (IDLookupTable, Name) VALUES (@p0, @p1)", id, "Letters" + id);
-            // The single bound @p0 is referenced three times, so all three rows belong to the same
-            // table.
-            TestDb.Execute("INSERT INTO LookupValues (IDLookupTable, Value, Label) VALUES (@p0, 'A', 'Alpha'), (@p0, 'B', 'Beta'), (@p0, 'C', 'Gamma')", id);
+            if (descriptions.Length == 0)
+            {
+                // The single bound @p0 is referenced three times, so all three rows belong to the
+                // same table.
+                TestDb.Execute("INSERT INTO LookupValues (IDLookupTable, Value, Label) VALUES (@p0, 'A', 'Alpha'), (@p0, 'B', 'Beta'), (@p0, 'C', 'Gamma')", id);
+            }
+            else
+            {
+                // @p0 is still the table id of every row; @p1 to @p3 are the descriptions of A, B
+                // and C.
+                TestDb.Execute("INSERT INTO LookupValues (IDLookupTable, Value, Label, Description) VALUES (@p0, 'A', 'Alpha', @p1), (@p0, 'B', 'Beta', @p2), (@p0, 'C', 'Gamma', @p3)",
+                    id, descriptions[0], descriptions[1], descriptions[2]);
+            }
             return id;
         }
 
@@ -230,8 +247,25 @@
             // even though the seed rows leave it unset.
             Assert.Equal(new string[] { "Value", "Label", "Description" }, values.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             Assert.Equal(3, values.Rows.Count);
+            // Without seeded descriptions the column reads back empty for every row.
+            Assert.Equal(new string[] { "", "", "" }, Column(values, 2));
             // Runs SQL text as given, with no parameters bound.
             Assert.Equal(new string[] { "Gamma" }, Column(data.ExecuteParameterlessSelect("SELECT Label FROM LookupValues WHERE Value='C' AND IDLookupTable=" + table), 0));
         }
+
+        [Fact]
+        public void SeededLookupDescriptionsAreListedAndEnumerated()
+        {
+            int table = NewLookupTable("First letter", "Second letter", "Third letter");
+            DataTable values = new AdminDataAccess().ListLookupTablesValues(table);
+            // The listing's row order is not relied on, so its descriptions are compared sorted.
+            Assert.Equal(new string[] { "First letter", "Second letter", "Third letter" }, Column(values, 2).OrderBy(d => d).ToArray());
+
+            // An SQL query enumeration can offer the description as its label column.
+            string connection = ConfigurationManager.ConnectionStrings["Gardabex"].ConnectionString;
+            DataTable enumerated = admin.ListEnumerationValues(NewEnumeration(Constants.DataSourceType.SQLQuery,
+                connection + "|SELECT Value, Description FROM LookupValues WHERE IDLookupTable=" + table + " ORDER BY Value"));
+            Assert.Equal(new string[] { "First letter", "Second letter", "Third letter" }, Column(enumerated, 1));
+        }
     }
 }
